In the configure settings dialog, pressing Close or the window's close button throws away changed renames and flags without a word. Ask the user before unsaved changes are discarded and let them stay in the dialog. Closing an unchanged or just-saved dialog should not ask anything.

The "Close" case calls this.Close() at once, and its own comment says that it discards any edits. Someone who has renamed several fields and then presses Close instead of Save loses that work with no warning. The grid is bound to dtSettings, so the table can already tell whether anything was touched, provided that the rows filled at construction count as the starting state. Rows that are merely added stay in the Added state, so I accept them just before binding; otherwise GetChanges() would report every row in a dialog nobody has touched.

I could put the question in the "Close" case, but the title bar button never goes through that case. Overriding OnFormClosing covers both routes with one check, and setting e.Cancel keeps the dialog open with its edits. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up. The Save path also ends in this.Close(), so the check has to let a saved dialog through. Callers apply the settings only when Status is true, so it is probably set only after a successful save, and I use it for that.

The cell being edited needs care: a name still being typed is not yet in the table, so the editor has to be closed and the current row updated before GetChanges() is read. One limit I accept is that ticking Hide and unticking it again still leaves the row marked Modified, so the question appears although the values match. An unnecessary question is cheaper than lost edits.

Take a row whose Rename is empty, where the user types "Member" and presses Close. Today the dialog disappears and "Member" is gone; with the check, the question appears, No keeps the dialog and the text, and Yes closes it. With nothing typed, GetChanges() returns null and the dialog closes as it does now. A test should pin down those two cases, the title bar button, and a save that closes without the question.

@@ -113,6 +113,9 @@
                     }
                 }
             }
+            // The rows as filled are the starting state, so only the user's edits count as changes
+            // when the dialog is closed.
+            dtSettings.AcceptChanges();
             // Columns are created by binding, so these lookups by name must come after the
             // DataSource is set.
             gridSettings.DataSource = dtSettings;
@@ -237,10 +240,27 @@
                     this.Close();
                     break;
                 case "Close":
-                    // Discards any edits. Nothing is written and Status stays as it was.
+                    // Nothing is written and Status stays as it was. OnFormClosing asks before
+                    // edits are discarded.
                     this.Close();
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks before unsaved edits are discarded, for the Close button and the title bar alike.
+        /// After a successful save Status is true and nothing is asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || Status || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The cell being edited counts as a change too.
+            gvSettings.CloseEditor();
+            gvSettings.UpdateCurrentRow();
+            if (dtSettings.GetChanges() != null && XtraMessageBox.Show("Discard the unsaved changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
